In the mim_1005_02 message classes, six classes each declare the same lcinfo child, and asset_eventTYPE and sg_as_event_typeTYPE each repeat the same seven update-tracking fields and flags. A correction to a type, a hexBinary marker or a Specified partner has to be made in every copy, and a missed one silently changes what goes over the wire. Please have each shared group declared once. Field names and types must keep working for callers, and messages must keep the same elements, namespaces, attributes and values. Only the attribute order inside asset_event and sg_as_event_type may change.

The same member, public headerLcinfo lcinfo, opens six classes here: header, sg_as_event_typeTYPE, asset_eventTYPE, status, param and server. Nothing varies between them. It is always the first field, always of the same type and never carries an attribute of its own, so XmlSerializer takes the element name from the field name in each case.

The second repetition is larger. sg_as_event_typeTYPE and asset_eventTYPE both end, after name, with the same run: gmt_last_updated and its flag, last_upd_db_site, last_upd_db_id and its flag, rstat_type_code and its flag. That is seven fields with seven serialization attributes, identical down to the DataType="hexBinary" on last_upd_db_site. They describe when and where a record was last touched, which is one idea and not two.

The copying matters because these declarations are the wire contract. If someone widens rstat_type_code from ushort in one class and forgets the other, everything still compiles, and the two elements of a row then accept different ranges. If a Specified partner is misspelled in one copy, that attribute is written unconditionally there and nowhere else. Neither mistake announces itself at build time.

Inheritance is the natural tool, because XmlSerializer maps public fields of a base class as members of the derived element without any wrapper. I want two abstract classes. lcinfo_base holds the lcinfo field. update_tracked_base derives from it and adds the seven tracking members. header, status, param and server derive from the first; the two record types derive from the second and pick up lcinfo through it.

Composition would be the other way to share the group, with a tracking object as a field. That does not work here: a field of a class type becomes a child element, so the tracking values would move out of the attributes of asset_event into a nested element. It would also break any code that reads gmt_last_updated straight from the record. Inheritance leaves both the shape of the message and the member access alone.

I also consider letting asset_eventTYPE derive from sg_as_event_typeTYPE, since they also have ev_db_site, ev_db_id, event_type_code and name in common. That would claim that an asset event is an event type, which is false, and would let one be assigned where the other belongs. The event key identifies a type in one class and refers to it in the other, and name names different things. I leave those fields where they are and share only what means the same in both.

Both bases are abstract because neither is an element of the message; nobody should create one. They have to be public, since a public class cannot derive from a less accessible one. Each carries XmlTypeAttribute with the same namespace as the classes around it. The lcinfo element is now declared on the base, and I prefer to state its namespace there explicitly over leaving it to whatever the serializer infers from the derived type.

The Specified convention survives the move as long as each flag stays beside its value. XmlSerializer pairs gmt_last_updated with gmt_last_updatedSpecified by name on the type that declares the field, so each value and its flag go into update_tracked_base together, with XmlIgnoreAttribute still on the flag. The false initializers go along too. last_upd_db_site has no flag because it is an array, and a null array simply produces no attribute.

One effect is visible in the raw text. The serializer writes inherited members before those of the derived class, so the tracking attributes now come first in the asset_event and sg_as_event_type tags where today they come last. Attribute order carries no meaning in XML, and XmlSerializer matches attributes by name when reading, so old and new messages can be read by either side. Anything that compares serialized text character by character would notice, and it still has to be checked whether such a comparison exists. The other four classes inherit only lcinfo, which is an element, so their attribute order does not move.

Take an asset_eventTYPE with asset_id 7, rstat_type_code 1 and rstat_type_codeSpecified true. Under the present lines the tag has asset_id="7" near its start and rstat_type_code="1" at its end. Under the new ones rstat_type_code="1" comes ahead of asset_id="7", with the same names and values. If the flag is false, rstat_type_code is absent in both cases, even though the field holds 1.

Take a server whose name is "trend1" and whose lcinfo is null. Today that gives a server element with the single attribute name="trend1" and no child. Afterwards it gives exactly the same, since a null inherited field is omitted just as a null declared one is. With lcinfo set, the child still appears under the same name and in the same namespace.

For callers, reading or assigning lcinfo or gmt_last_updated through any of these classes compiles as before, because inherited public fields resolve by the same name, and so do object initializers. The query service takes a mim_1005, casts its Item to query_as_event_related_to_meas_event_req and puts an ack back in its place; none of those types gains a base class. Only code that reflects over fields declared directly on a class, or that exports a schema from these types, would see the new hierarchy. I think that is unlikely here, but it is worth a search.

The comments need a little care. The summary on sg_as_event_typeTYPE says the update-tracking attributes are optional, which stays true, but a reader would then look for them in the class body, so it should say where they come from. The new base classes get summaries of their own, and the one on update_tracked_base should record that inherited attributes are written first, because that is the one thing a person comparing output would stumble on.

A test should serialize a row with both records fully populated and all flags set, then check the attributes of asset_event and sg_as_event_type as a set of names and values, not as a string. A second case should leave the three tracking flags false and last_upd_db_site null and expect none of those four attributes. A third should read a message whose tracking attributes stand last, as they are written today, and expect the values filled and the flags true. Finally, an lcinfo child on each of the six classes should be checked for its namespace, since that declaration is the one that moves for all of them.

@@ -49,9 +49,7 @@
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
     [XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02", IsNullable = false)]
-    public class header {
-        public headerLcinfo lcinfo;
-        
+    public class header : lcinfo_base {
         [XmlAttributeAttribute()]
         public string session_id;
         
@@ -100,13 +98,52 @@
     }
     
     /// <summary>
+    /// Base of every class whose element can carry an lcinfo child. XmlSerializer treats the
+    /// inherited field like a declared one: the child is named lcinfo, and a null field is left
+    /// out.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
+    public abstract class lcinfo_base {
+        public headerLcinfo lcinfo;
+    }
+    
+    /// <summary>
+    /// Adds the update-tracking attributes shared by the record types. All are optional: the value
+    /// types go out only when their Specified partners are true, and last_upd_db_site only when it
+    /// is non-null. XmlSerializer writes these inherited attributes ahead of the ones that the
+    /// derived class declares.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
+    public abstract class update_tracked_base : lcinfo_base {
+        [XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated;
+        
+        [XmlIgnoreAttribute()]
+        public bool gmt_last_updatedSpecified = false;
+        
+        [XmlAttributeAttribute(DataType="hexBinary")]
+        public byte[] last_upd_db_site;
+        
+        [XmlAttributeAttribute()]
+        public uint last_upd_db_id;
+        
+        [XmlIgnoreAttribute()]
+        public bool last_upd_db_idSpecified = false;
+        
+        [XmlAttributeAttribute()]
+        public ushort rstat_type_code;
+        
+        [XmlIgnoreAttribute()]
+        public bool rstat_type_codeSpecified = false;
+    }
+    
+    /// <summary>
     /// ev_db_site and ev_db_id identify the event type together with event_type_code, and all three
-    /// have no Specified partner. The update-tracking attributes are optional.
-    /// </summary>
-    [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
-    public class sg_as_event_typeTYPE {
-        public headerLcinfo lcinfo;
-        
+    /// have no Specified partner. The optional update-tracking attributes are inherited from
+    /// update_tracked_base.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
+    public class sg_as_event_typeTYPE : update_tracked_base {
         /// <summary>
         /// As hexBinary, bytes 0x01, 0x2C are written as "012C". Reading a value with a non-hex
         /// character or an odd digit count fails.
@@ -122,27 +159,6 @@
         
         [XmlAttributeAttribute()]
         public string name;
-        
-        [XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
-        
-        [XmlIgnoreAttribute()]
-        public bool gmt_last_updatedSpecified = false;
-        
-        [XmlAttributeAttribute(DataType="hexBinary")]
-        public byte[] last_upd_db_site;
-        
-        [XmlAttributeAttribute()]
-        public uint last_upd_db_id;
-        
-        [XmlIgnoreAttribute()]
-        public bool last_upd_db_idSpecified = false;
-        
-        [XmlAttributeAttribute()]
-        public ushort rstat_type_code;
-        
-        [XmlIgnoreAttribute()]
-        public bool rstat_type_codeSpecified = false;
     }
     
     /// <summary>
@@ -150,9 +166,7 @@
     /// and gmt_event_start are always written, and an unset start goes out as 0001-01-01T00:00:00.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
-    public class asset_eventTYPE {
-        public headerLcinfo lcinfo;
-        
+    public class asset_eventTYPE : update_tracked_base {
         [XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] asset_org_site;
         
@@ -217,27 +231,6 @@
         
         [XmlAttributeAttribute()]
         public string name;
-        
-        [XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
-        
-        [XmlIgnoreAttribute()]
-        public bool gmt_last_updatedSpecified = false;
-        
-        [XmlAttributeAttribute(DataType="hexBinary")]
-        public byte[] last_upd_db_site;
-        
-        [XmlAttributeAttribute()]
-        public uint last_upd_db_id;
-        
-        [XmlIgnoreAttribute()]
-        public bool last_upd_db_idSpecified = false;
-        
-        [XmlAttributeAttribute()]
-        public ushort rstat_type_code;
-        
-        [XmlIgnoreAttribute()]
-        public bool rstat_type_codeSpecified = false;
     }
     
     /// <summary>
@@ -259,9 +252,7 @@
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
     [XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02", IsNullable = false)]
-    public class status {
-        public headerLcinfo lcinfo;
-        
+    public class status : lcinfo_base {
         [XmlAttributeAttribute()]
         public bool success;
         
@@ -284,9 +275,7 @@
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
     [XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02", IsNullable = false)]
-    public class param {
-        public headerLcinfo lcinfo;
-        
+    public class param : lcinfo_base {
         [XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] meas_loc_site;
         
@@ -330,9 +319,7 @@
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02")]
     [XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1005_02", IsNullable = false)]
-    public class server {
-        public headerLcinfo lcinfo;
-        
+    public class server : lcinfo_base {
         [XmlAttributeAttribute()]
         public string name;
     }
